The only score-level win these tests play goes through the last chance first: the moves run out, the player continues for free, and only then is the target reached. The more ordinary ending, where the target is already met when the moves run out, is never played, so a game that wrongly offered a last chance to a winning player would go unnoticed. Cover that ending with the same banner, tally, high score and progress checks, and have either win fail promptly if a last chance turns up once the target is met. The existing scenario keeps its name and checks.

The existing score-level test zeroes `Moves.Count`, slams pieces until `LastChance` shows, clicks the free continue, and only then calls `Spawner.AddScore` with `Spawner.StarsScores[0]`. So the win it checks always has an offer to play on behind it. Nothing in that sequence covers the player who has already reached the target when the last move is spent, which is the simpler and probably the more common way to win such a level.

The gap matters because both outcomes hang on the same moment. When the moves run out, the game has to decide between offering more moves and declaring the win, and the present sequence exercises the offer with the target still unmet. If the game stopped looking at the score at that point and always made the offer, the opening half of this test would be just as content. The later half might catch it, but only once the extra moves are used up, and the failure would not point at the cause.

The new scenario needs only a different order: start the level, add the first star threshold, then set `Moves.Count` to zero and play on. From there the expectations are the ones the test already holds: the banner with `Win` active and `Lose` inactive, then whatever follows it. I don't want a second copy of those checks, since two copies drift apart, so the body becomes a shared helper, `WinAScoreLevel`, with a boolean saying whether the run passes through a last chance.

A theory with two inline values would also do, but it would force the existing test's name, which says "AfterALastChance", to change or to become untrue for one of its cases. Two facts that each call the helper keep the old name exactly as it is and give the new scenario a name that states its own rule. They also match the `[Fact]` already standing above the present test.

Take a level whose `StarsScores[0]` is 1000, as an example. Today the run hits zero moves with the target not yet added, accepts the offer, and only then gets 1000 points. With `lastChance` true that sequence stays the same. With `lastChance` false the 1000 points come first and `Moves.Count` drops to 0 straight after, with no simulated time between the two calls. The first piece slammed after that therefore meets a level that is out of moves and past its target, and the banner must follow without an offer.

`PlayUntil` needs attention too. It slams pieces for up to 60 rounds of one second and then asserts the top screen. Suppose an offer wrongly appears after the first round of the new scenario. The present loop would keep swiping at it for the other 59 rounds before failing, and if a swipe ever happened to get past the offer, the loop could reach the banner and pass. For a test whose whole point is that no offer appears, that is too weak.

So `PlayUntil` takes an optional second screen name, `never`, and checks it at the start of each round. In the same example the failure comes at the start of the second round, with `LastChance` named as the screen that should not be there. An offer that appears only after the sixtieth round is still caught by the closing assertion, because the top screen is then not the banner. The check sits behind a null test, so calls that pass only the target screen behave as they do now.

Both scenarios pass `LastChance` as the forbidden screen. That is right for the older one as well: the offer has been accepted and the target has been added before the wait for the banner begins, so a second offer would be just as wrong there. This tightens the existing scenario slightly and loosens nothing in it.

The first-win unlock has to hold whichever fact runs first. `unlocks` is worked out from the high score before `PlayLevel`, inside the body both facts share, so each run judges it from the state it actually finds. The helper also begins with its own `keys` and `try`, so each scenario tidies up after itself as the single test does.

One assumption still has to be checked by running it: that points added before any piece has been slammed count towards the target just as they do after a continue. I expect so, since the call is identical and the level has already started by then. I leave out an assertion on the score right after `AddScore`, because I am not certain the total updates within the same call, and the banner showing `Win` is the outcome that matters. The comments on the class, on `PlayUntil` and on the added score are brought into line with the two endings.

@@ -2,7 +2,8 @@
  * Drives the already started game (the StartedGame fixture shared by this class) through whole
  * quest levels with clicks and swipes. LastOpenLevel picks a level by the conditions in its file,
  * PlayLevel reaches it from the main menu and starts play, and PlayUntil slams pieces until a
- * given screen shows. BackToMenu runs in each test's finally block, so a failed test neither
+ * given screen shows, failing at once if a screen that must not come before it shows instead.
+ * BackToMenu runs in each test's finally block, so a failed test neither
  * leaves the game inside a level nor leaves tutorials marked. Moves exposes the level's move-count
  * loss condition, which tests set to zero to force the out-of-moves path at once.
  */
@@ -13,8 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The end of a quest level: the win and its banner and tally, the last chance when the moves run
-/// out, and leaving from the pause menu.
+/// The end of a quest level: the win and its banner and tally (with the target met before or after
+/// a last chance), the last chance when the moves run out, and leaving from the pause menu.
 /// </summary>
 public class EndTests : IClassFixture<StartedGame>
 {
@@ -88,13 +89,22 @@
         return keys;
     }
 
-    /// <summary>Slams each piece until the top screen is name (at most a minute of play).</summary>
-    static void PlayUntil(string name)
+    /// <summary>
+    /// Slams each piece until the top screen is name (at most a minute of play). The screen never
+    /// (null: none) must not show on the way.
+    /// </summary>
+    static void PlayUntil(string name, string never = null)
     {
         // Sixty one-second rounds cap the loop at about a minute of simulated play, and the
         // assertion that follows fails if the screen never appears.
         for (int i = 0; i < 60 && ScreenManager.TopScreenName != name; i++)
         {
+            // Checked before each slam, so the failure names the unwanted screen instead of
+            // swiping at it for the rest of the minute.
+            if (never != null)
+            {
+                Assert.NotEqual(never, ScreenManager.TopScreenName);
+            }
             EngineHost.Swipe("down");
             EngineHost.Run(1f);
         }
@@ -122,6 +132,21 @@
 
     [Fact]
     public void AScoreLevelPastItsTargetAfterALastChanceIsWonWithBannerTallyAndHighScore()
+    {
+        WinAScoreLevel(true);
+    }
+
+    [Fact]
+    public void AScoreLevelPastItsTargetWhenTheMovesRunOutIsWonWithoutALastChance()
+    {
+        WinAScoreLevel(false);
+    }
+
+    /// <summary>
+    /// Wins a move-limited score level and follows the win to the map. The target is met after a
+    /// last chance was taken (lastChance), or before the moves run out for the first time.
+    /// </summary>
+    static void WinAScoreLevel(bool lastChance)
     {
         List<string> keys = null;
         try
@@ -132,14 +157,24 @@
             // UnlockBoosts screen after its first win.
             bool unlocks = VisualStuff.PowerUpUnlock.ContainsKey(level) && high <= 0;
             keys = PlayLevel(level);
-            Moves.Count = 0;
-            PlayUntil("LastChance");
-            StartedGame.Click("LastChance/Animation/Play On FREE", 1f);
-            // Adding the first star threshold guarantees the score target is met once play
-            // continues.
+            if (lastChance)
+            {
+                Moves.Count = 0;
+                PlayUntil("LastChance");
+                StartedGame.Click("LastChance/Animation/Play On FREE", 1f);
+            }
+            // Adding the first star threshold guarantees the score target is met, whether play
+            // continues from the last chance or has only just started.
             Spawner.AddScore(Spawner.StarsScores[0], 1f, Vector2.zero, 0f, Color.white, false);
-
-            PlayUntil("EndGameBanner");
+            if (!lastChance)
+            {
+                // The target is met first, so running out of moves now must end in the win.
+                Moves.Count = 0;
+            }
+
+            // A player past the target has nothing to be rescued from, so no (further) last
+            // chance may show before the banner.
+            PlayUntil("EndGameBanner", "LastChance");
             Assert.True(StartedGame.Part("Win").activeSelf);
             Assert.False(StartedGame.Part("Lose").activeSelf);
             EngineHost.Run(4f);
